Tidy how a failed content request becomes a ContentTransportSecurityException. Today the recorded TLS pin failure is looked up twice, once to decide whether to handle the error and again to describe it, and the fallback code is spelled out twice in the middle of the send path. The exception also stores its player text twice, and the file imports namespaces it has no use for. We want one lookup, one statement of the fallback rules and one copy of the text, so the rules are easy to read and maintain. Codes, messages, diagnostics and inner exceptions must stay as they are.

The catch clause in SendAsync does two jobs. Its filter asks whether ContentTransport.LastTlsPinFailure is not null, and its body reads the same static property again into info before building the exception. The body then works out fallbacks for two of the four constructor arguments inline, naming ContentSecurityCode.PIN_MISMATCH once for the code and once more for the display message. The actual control flow, which is to send, record the date header and translate a pin failure, is harder to see than it should be.

The double read is the part I like least. The filter tests one value and the body uses another, and they are the same only as long as nothing assigns the property in between. It is static, so other requests probably share it. If it became null between the two reads, the body would fail on info.SecurityCode rather than raise the intended exception. Binding the value in the filter with a property pattern, `is { } failure`, means the object that passes the test is the object that gets described. The condition is otherwise identical: any non-null record matches, and with a null record the HttpRequestException carries on unchanged.

For the fallbacks I want a small private static method next to SendAsync. It takes the recorded code, the recorded player message, the diagnostic summary and the causing exception, and returns the finished ContentTransportSecurityException. I pass the individual values rather than the whole record because those are all the mapping needs. The throw itself stays in the catch block, so the compiler still sees that the path ends there and the exception still originates in SendAsync.

There is one detail in the fallbacks that a tidy-up could easily break. When the message is missing, the present code asks for the PIN_MISMATCH text, not the text of whatever code was recorded. It would be tempting to derive the message from the resolved code, but that would alter what the player reads. I keep the existing rule, use a single fallbackCode local for both places, and say in the comment that the two fallbacks are independent. The display lookup also stays on the right of ??, so it still runs only when the message is null.

Some inputs make this concrete. With a null code and a null message, both the present and the new lines give PIN_MISMATCH and its display message. With a null code and the message "Please update", both give PIN_MISMATCH and "Please update". With some other recorded code and a null message, both keep that code and pair it with the PIN_MISMATCH display message. In all three the summary is passed through as recorded and the HttpRequestException becomes the inner exception.

On the exception class, the constructor hands playerFacingMessage to the base constructor and then assigns it again to PlayerFacingMessage. The base already exposes it as Message, so the property can simply return that. The login, update hint and session code all read PlayerFacingMessage, so the property stays public with the same name and type. The single theoretical difference is a null argument, where Message would supply the framework's generic text; the parameter is a non-nullable string, so that is not a legitimate call. I considered dropping the property in favour of Message, but its name tells those readers the text is fit for display.

The two cryptography imports and the JSON import go as well. The code here only checks the endpoint policy, delegates sending, records the date header and translates failures, and touches no certificate, hash or JSON type. A build will confirm that straight away, since any leftover dependency would fail to compile.

Tests should pin the three input combinations above, checking SecurityCode, PlayerFacingMessage, DiagnosticSummary and InnerException each time, and that Message equals PlayerFacingMessage. One more case should have an inner handler throw HttpRequestException with no recorded failure and expect that same exception to surface. Because the recorded failure is static state, such tests probably need to set and restore it around each case and avoid running in parallel; how it can be set from a test still has to be checked.

@@ -1,8 +1,5 @@
 using System;
 using System.Net.Http;
-using System.Security.Cryptography;
-using System.Security.Cryptography.X509Certificates;
-using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using Kingdom.Shared.Content;
@@ -15,7 +12,8 @@
 public sealed class ContentTransportSecurityException : Exception
 {
     public ContentSecurityCode SecurityCode { get; }
-    public string PlayerFacingMessage { get; }
+    /// <summary>Text that is fit to show to the player; the same text as <see cref="Exception.Message"/>.</summary>
+    public string PlayerFacingMessage => Message;
     public string? DiagnosticSummary { get; }
 
     public ContentTransportSecurityException(
@@ -26,7 +24,6 @@
         : base(playerFacingMessage, innerException)
     {
         SecurityCode = securityCode;
-        PlayerFacingMessage = playerFacingMessage;
         DiagnosticSummary = diagnosticSummary;
     }
 }
@@ -56,16 +53,31 @@
             ContentTransport.RecordObservedServerDateHeader(response);
             return response;
         }
-        catch (HttpRequestException ex) when (ContentTransport.LastTlsPinFailure is not null)
+        catch (HttpRequestException ex) when (ContentTransport.LastTlsPinFailure is { } failure)
         {
-            var info = ContentTransport.LastTlsPinFailure;
-            // Falls back to PIN_MISMATCH and its display message when the recorded failure
-            // lacks a code or player message.
-            throw new ContentTransportSecurityException(
-                info.SecurityCode ?? ContentSecurityCode.PIN_MISMATCH,
-                info.PlayerMessage ?? ContentDisplayNames.GetSecurityCodeMessage(ContentSecurityCode.PIN_MISMATCH),
-                info.DiagnosticSummary,
+            throw CreatePinFailureException(
+                failure.SecurityCode,
+                failure.PlayerMessage,
+                failure.DiagnosticSummary,
                 ex);
         }
     }
+
+    /// <summary>
+    /// Describes a recorded pin failure. A missing code falls back to PIN_MISMATCH and a missing
+    /// player message to the PIN_MISMATCH display message, each independently of the other.
+    /// </summary>
+    private static ContentTransportSecurityException CreatePinFailureException(
+        ContentSecurityCode? securityCode,
+        string? playerMessage,
+        string? diagnosticSummary,
+        HttpRequestException cause)
+    {
+        var fallbackCode = ContentSecurityCode.PIN_MISMATCH;
+        return new ContentTransportSecurityException(
+            securityCode ?? fallbackCode,
+            playerMessage ?? ContentDisplayNames.GetSecurityCodeMessage(fallbackCode),
+            diagnosticSummary,
+            cause);
+    }
 }
